Group titles in the detail list are effectively fixed once the list is on screen. Even if the supplied title list changes later, a title box already bound keeps its old text until the list happens to bind it again. A box reused for a group that has no title also goes on showing the previous group's title.

We want to be able to replace one group's title, or the whole set, at any time, with boxes in use following at once. An untitled group must show an empty title. Focus hiding and existing title lookups should stay as they are.

The bridge holds the group titles in a `List<string>` that it keeps by reference, and the only place where a title reaches the screen is `OnBindGroupTitle`. That method copies `titles[groupIndex]` into the `TextBox` it is handed and then forgets about the box. Nothing records which box stands for which group, so the text on screen is a snapshot taken at bind time.

That gives two faults with one root. The first is that a title cannot be changed in a way the viewer sees. Code that still holds the list can write a new string into it, and `GetGroupTitle` returns the new string straight away, but the box keeps the old one until the list control binds it again. The lookup and the screen then disagree, and the bridge offers nothing to bring them back together.

The second fault sits in the binding itself. The text is assigned only if `titles` is not null and the index is inside it; the comment there says that otherwise the box keeps its current text. For a brand new box that is harmless. For a box that has already served another group, it means the old group's title is now displayed above the wrong row. The list control probably reuses title boxes as it scrolls, since it has separate create, bind and destroy calls.

A concrete case shows it. Take three groups and the titles "Related" and "Artist". A box is bound to group 1 and shows "Artist". The same box is then bound to group 2. Under the present lines the check is 2 < 2, which is false, so the assignment is skipped and group 2 is headed "Artist". Under the new lines the text comes from `GetGroupTitle(2)`, which gives an empty string, so the heading is blank.

The second case is the change at run time. With the same titles, group 0 is bound and shows "Related". Today, writing "Similar" into the list at index 0 makes `GetGroupTitle(0)` return "Similar" while the box still reads "Related". With the new `SetGroupTitle(0, "Similar")`, the list entry is written and the box registered for group 0 gets the same text in the same call, so both say "Similar".

To do this the bridge has to remember its boxes. I keep a `Dictionary<int, TextBox>` from group index to the box last bound to it. Keying by group suits the question that a title change asks, which is which box shows group N. Keying by box would make the lookup a scan, and it would also rest on how NUI objects hash and compare around disposal, which I would rather not depend on.

The price of that choice is that a reused box must be taken out of its former entry. If box A moves from group 1 to group 2 and the entry for group 1 stays, a later change to group 1's title would overwrite the text of group 2. So `OnBindGroupTitle` first calls `ForgetTitleBox`, which finds the box by reference and removes its entry, and only then registers it. Since that happens on every bind, a box never has more than one entry, and the search can stop at the first hit. The number of entries is bounded by the groups that have been bound, so a short walk is cheap enough.

The opposite order also works. If the control binds box B to group 1 while A is idle but still registered there, B simply takes over the entry. When A is bound elsewhere or destroyed later, the reference comparison finds nothing under group 1 that is A, and B stays registered. An idle box that still owns its entry may receive a new text that nobody sees, which does no harm, because it is given the right text at its next bind.

Destruction needs the same care. `OnDestroyGroupTitle` already unhooks the focus handlers before it disposes the box, and the entry has to go at the same point. Otherwise the dictionary keeps a disposed `TextBox`, and the next title change would set `Text` on it. I put the removal before `DisposeAndErase`, because that call takes the variable by ref and probably clears it.

For the single title I validate against the groups, not against the titles, because a group may exist without having a title yet. A group index that does not exist is logged and returns false, in keeping with the bounds-checked style the file header describes. If the title list is null it is created, and if it is too short it is filled with empty strings up to the index. With titles "Related" and "Artist" and a title set for group 2, the list simply grows to three entries. A null title is stored as an empty string.

I considered keeping later titles in a separate overlay so as not to touch the list that was passed in. That would make two sources for one fact and force every lookup to consult both. The list is already shared by reference, and `DetailListH` passes it to the constructor, so writing through keeps one truth. The consequence is that the caller's list changes too, and I state that in the comment on the field.

For the whole set, for instance when all the headings need other wording, `SetGroupTitles` takes over a new list by reference, as the constructor does, and then walks the registered boxes. Each gets its text from `GetGroupTitle`, so a shorter list or null blanks the headings that no longer have a title. Using the same lookup for binding and refreshing means there is one bounds rule, and its summary has to be reworded, since it currently describes a difference from `OnBindGroupTitle` that disappears.

I leave visibility alone on purpose. The header says that group titles hide while they hold focus and show again when they lose it. A title changed in that state should take the new text silently and appear with it when focus leaves, so the new code only assigns `Text` and never calls `Show`. Existing callers keep their behaviour: `DetailView` reads `GetGroupTitle` for the current group, and its body is not affected, so it picks up replaced titles without any change. Like any other work on views, the new calls belong on the UI thread.

Tests should pin down the reuse cases first: bind one box to group 1 and then to an untitled group 2, and expect empty text; then change group 1's title and expect the box to stay empty. Further ones should change a bound title and compare box and lookup, set a title past the end of a short list and with a null list, replace the set with a shorter one, reject indexes -1 and the group count, and change a title after its box is destroyed without touching that box.

@@ -3,7 +3,8 @@
  * disposing the item views and title text boxes the list asks for. Groups are rows of the supplied
  * list, and titles are matched to them by index. Every index lookup is bounds-checked, so a bad
  * index yields 0, null, an empty title or a logged no-op instead of an exception. Group titles
- * hide while they hold focus and show again when they lose it.
+ * hide while they hold focus and show again when they lose it. Titles can be replaced after the
+ * list is built, and the title boxes bound at that time take the new text at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
         /// indexes.
         /// </summary>
         private List<List<DetailListHItem>> items;
+        /// <summary>
+        /// Kept by reference like the items. SetGroupTitle writes into this same list, and
+        /// SetGroupTitles replaces the reference.
+        /// </summary>
         private List<string> titles = null;
+
+        /// <summary>
+        /// The title box last bound to each group index. A box never has more than one entry.
+        /// </summary>
+        private readonly Dictionary<int, TextBox> boundTitleBoxes = new Dictionary<int, TextBox>();
 
         public DetailListHBridge(List<List<DetailListHItem>> items, List<string> titles) 
         {
@@ -144,20 +154,19 @@
         {
             ArtLog.I("");
 
-            // Text is set only when titles exist and the index is in range; otherwise the box
-            // keeps its current text.
-            if (titles != null)
-            {
-                if (groupIndex >= 0 && groupIndex < titles.Count)
-                {
-                    TextBox textBox = titleView as TextBox;
-
-                    if (textBox != null)
-                    {
-                        textBox.Text = titles[groupIndex];
-                    }
-                }
-            }
+            TextBox textBox = titleView as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // A reused box leaves its former group first, so a later change to that group's title
+            // cannot overwrite the text set here.
+            ForgetTitleBox(textBox);
+            boundTitleBoxes[groupIndex] = textBox;
+
+            // A group without a title gets an empty text, not the one the box showed before.
+            textBox.Text = GetGroupTitle(groupIndex);
         }
 
         public override void OnDestroyGroupTitle(Component titleView)
@@ -171,12 +180,15 @@
             titleView.FocusGained -= OnGroupTitleFocusGained;
             titleView.FocusLost -= OnGroupTitleFocusLost;
 
+            // A disposed box must not be reached by a later title change.
+            ForgetTitleBox(titleView);
+
             UIUtil.DisposeAndErase(ref titleView);
         }
 
         /// <summary>
-        /// Same bounds rule as OnBindGroupTitle, but a null list or bad index gives an empty
-        /// string.
+        /// A null list or bad index gives an empty string. Title boxes take their text from here
+        /// too.
         /// </summary>
         public string GetGroupTitle(int groupIndex)
         {
@@ -193,6 +205,54 @@
         }
 
         /// <summary>
+        /// Replaces the title of one group and updates the box bound to it, if any. Returns false
+        /// and changes nothing when the group does not exist. Call it on the UI thread.
+        /// </summary>
+        public bool SetGroupTitle(int groupIndex, string title)
+        {
+            if (!IsValidGroupIndex(groupIndex))
+            {
+                ArtLog.E($"Invalid group index {groupIndex}. Cannot set group title");
+                return false;
+            }
+
+            if (titles == null)
+            {
+                titles = new List<string>();
+            }
+
+            // Titles are matched by index, so untitled groups before this one need an entry too.
+            while (titles.Count <= groupIndex)
+            {
+                titles.Add(string.Empty);
+            }
+
+            titles[groupIndex] = title ?? string.Empty;
+
+            TextBox textBox;
+            if (boundTitleBoxes.TryGetValue(groupIndex, out textBox))
+            {
+                textBox.Text = GetGroupTitle(groupIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all titles and updates every bound box. The list is kept by reference; groups
+        /// it does not cover, or all groups if it is null, show an empty title.
+        /// </summary>
+        public void SetGroupTitles(List<string> titles)
+        {
+            this.titles = titles;
+
+            foreach (KeyValuePair<int, TextBox> bound in boundTitleBoxes)
+            {
+                bound.Value.Text = GetGroupTitle(bound.Key);
+            }
+        }
+
+        /// <summary>
         /// Returns null for an out-of-range cell, so callers must check before reading ContentInfo.
         /// </summary>
         public DetailListHItem GetItem(int groupIndex, int itemIndex)
@@ -220,6 +280,22 @@
         }
 
         /// <summary>
+        /// Does nothing for a box that is not bound to any group.
+        /// </summary>
+        private void ForgetTitleBox(Component titleView)
+        {
+            foreach (KeyValuePair<int, TextBox> bound in boundTitleBoxes)
+            {
+                if (ReferenceEquals(bound.Value, titleView))
+                {
+                    // Return at once: the enumeration must not go on after the removal.
+                    boundTitleBoxes.Remove(bound.Key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The Visibility checks skip Hide and Show calls when the title is already in that state.
         /// </summary>
         private void OnGroupTitleFocusGained(object sender, EventArgs e)
